Each press of either share button picks its message at random with no memory, so a player who shares twice running can send the same text and link both times. When several share messages are configured, consecutive shares should always use different ones, whichever button is pressed.

Both share handlers do the same thing once `shareConfig` has at least one entry: they draw an index with `UnityEngine.Random.Range(0, shareConfig.Count)` and pass that entry's title, description and url to the SDK. Nothing remembers the previous draw, so every press is independent. With two entries, half of all second shares repeat the first. The repeat also crosses the buttons, since `OnShareToPYQ` and `OnShareToHY` draw from the same list.

I want one shared picker, `pickShareConfig`, with the last index in a static field. Keeping a separate memory per handler would still let the second button repeat what the first one just sent. A fixed round-robin would also avoid repeats, but it would drop the random order the handlers have today, and every player would start from the same entry. Redrawing until the index differs would work too, but drawing from one fewer slot and stepping over the previous index needs no loop and keeps the remaining entries equally likely. The field is static because `shareConfig` is static as well, so the memory does not depend on one panel instance.

Take three entries with index 1 used last. The present lines call `Range(0, 3)` and can return 1 again, one time in three. The new lines call `Range(0, 2)`: a draw of 0 stays 0 and a draw of 1 becomes 2, so 1 cannot come up. With a single entry there is no alternative, and index 0 is returned each time as it is now. The first share has no previous index, so it draws from the full list.

The server's list can probably be replaced while the game runs, perhaps by a shorter one, so a remembered index that no longer fits is ignored and the full range is used. The memory holds a position rather than a text, so a reordered list could still repeat once; I accept that. The index is recorded when the button is pressed, so a share the player then cancels still counts. The picker relies on a non-empty list, which both handlers check before calling it. Tests should pin down that consecutive picks differ with two or more entries, that every other entry stays reachable, that one entry keeps working, and that a shrunken list never yields an index out of range.

@@ -442,13 +442,36 @@
         }
     }
 
+    /// <summary>
+    /// Index of the config used by the last share from either button, or -1 before the first one.
+    /// </summary>
+    private static int lastShareIndex = -1;
+    /// <summary>
+    /// Picks a random config other than the last one used, when there is more than one. The list
+    /// must not be empty.
+    /// </summary>
+    private static ShareConfig pickShareConfig()
+    {
+        int index = UnityEngine.Random.Range(0, shareConfig.Count);
+        if (shareConfig.Count > 1 && lastShareIndex >= 0 && lastShareIndex < shareConfig.Count)
+        {
+            // Draw from one slot fewer, then step over the last index.
+            index = UnityEngine.Random.Range(0, shareConfig.Count - 1);
+            if (index >= lastShareIndex)
+            {
+                index++;
+            }
+        }
+        lastShareIndex = index;
+        return shareConfig[index];
+    }
+
     private void OnShareToPYQ(GameObject go)
     {
         if (shareConfig.Count > 0)
         {
-            // Random.Range with ints excludes the upper bound, so any config in the list can be
-            // picked; the uid parameter carries the player's key.
-            ShareConfig temp = shareConfig[UnityEngine.Random.Range(0, shareConfig.Count)];
+            // The uid parameter carries the player's key.
+            ShareConfig temp = pickShareConfig();
             SdkConnect.SdkShare.doShareToWXSTimeline(temp.title, temp.description, temp.url + "?uid=" + myRedBagKey);
         }
         else
@@ -463,7 +486,7 @@
     {
         if (shareConfig.Count > 0)
         {
-            ShareConfig temp = shareConfig[UnityEngine.Random.Range(0, shareConfig.Count)];
+            ShareConfig temp = pickShareConfig();
             SdkConnect.SdkShare.doShareToWXSSession(temp.title, temp.description, temp.url + "?uid=" + myRedBagKey);
         }
         else
